A device looked up before its player record carries a local IP is remembered in that state, so its IP lookup keeps failing until the program restarts. Such a device should be asked for again on the next call and stay out of the public Player_IPs dictionary until its IP is known. Return values for each reply stay the same.

TryGetIP puts the fetched player into Player_IPs and only afterwards reads player_local_ip from it. The order matters because, as the header comment says, a device that was found once is served from memory afterwards. If the record arrives without that attribute, the lookup throws, yet the player is already stored. The service may learn the address a minute later, but this process never asks again. The case of an unknown device is already treated properly: null comes back, nothing is kept, and the next call asks again. A player without an address deserves the same treatment.

I read the attribute first and store the player only when the value is not empty. A throwing lookup then leaves the method before anything is stored, and an attribute that is present but empty is returned as it is without being kept. The alternative is to store the player as today and take it out again on failure, but that needs extra handling around the exception and leaves a moment when an unusable entry sits in a public dictionary. Reordering is smaller and keeps the existing error path.

Take device d1 whose record has no player_local_ip. Today the first call stores it and returns an empty string, and a second call gives an empty string from the stored record even if the service now holds 10.0.0.5. With the new order the first call still returns an empty string, but the second asks the service and returns 10.0.0.5, and only then is d1 stored. A record that has 10.0.0.5 from the start behaves as before: one request, then memory.

The price is a request on every call while the address is missing, which seems right since SvcManager passes the result straight on as the target for its messages. Code elsewhere that reads Player_IPs directly would no longer find players without an address; that still has to be checked. The comments that describe what is kept need to follow. A test should pin down the missing attribute, the empty value, and a later reply that supplies the address.

@@ -2,8 +2,8 @@
  * Calls a remote web service for player records and device IP addresses. Request carries every
  * call: it posts the class, the method and the JSON arguments as a form string to sw.aspx under
  * App.WebUrl, then deserializes the JSON reply into the requested type. The lookup methods build
- * on it. TryGetIP keeps fetched players in a static dictionary, so a device that was found once is
- * served from memory afterwards.
+ * on it. TryGetIP keeps players with a known IP in a static dictionary, so a device whose IP was
+ * found once is served from memory afterwards.
  */
 using RendaDex.Media.Constant;
 using RendaDex.Media.Model.DB;
@@ -116,14 +116,15 @@
         }
 
         /// <summary>
-        /// Players keyed by device ID and filled by TryGetIP; the shown code only adds entries and
-        /// never removes them.
+        /// Players keyed by device ID. TryGetIP adds a player once its player_local_ip attribute
+        /// has a value; this class never removes entries.
         /// </summary>
         public static Dictionary<string, PlayerModel> Player_IPs = new Dictionary<string, PlayerModel>();
         /// <summary>
         /// Returns the player_local_ip attribute. Returns null when the service knows no such
-        /// device, and nothing is cached then, so the next call asks again. Returns an empty string
-        /// when the request or the attribute lookup throws.
+        /// device. Returns an empty string when the request or the attribute lookup throws.
+        /// A fetched player is cached only when the attribute has a value; otherwise the next call
+        /// asks the service again.
         /// </summary>
         public static string TryGetIP(string devID)
         {
@@ -138,8 +139,13 @@
                 var m = FindByDeviceId(devID);
                 if (m == null) return null;
 
-                Player_IPs.Add(devID, m);
-                return GetPlayerAttribte("player_local_ip", m.Attributes);
+                //先取IP再缓存，没有IP的设备不缓存，下次调用时重新查询
+                var ip = GetPlayerAttribte("player_local_ip", m.Attributes);
+                if (!string.IsNullOrEmpty(ip))
+                {
+                    Player_IPs.Add(devID, m);
+                }
+                return ip;
             }
             catch (Exception ex)
             {
